The N-SP records in this file are meant to match fixed native byte layouts, but nothing checks that they do. The expected offsets exist only in comments. USERINFO_EX already looks inconsistent: it declares a total size of 204 bytes, yet its fields run to byte 300.

When a size constant or field order drifts, or a structure cannot be marshaled on some platform, the native call just receives a shifted or truncated record, and nothing points to the cause. I want an on-demand check that compares each structure's marshaled offsets and size with what the native side expects. It should write every difference to the trace output.

The three structures here describe byte records that cross into native code. SERVICE_INFO and USERINFO_EX use explicit offsets, and SUBJECTINFO relies on sequential layout. The only statement of what the layout should be is in the doc comments: ServiceName starts at 12, Description at 56, LoginArgCount at 684, and the Sex field of USERINFO_EX at 200. Those comments are arithmetic done by hand. The program never asks the marshaler what it actually produces, so a mismatch only shows up as garbage or truncated data on the native side, far from its cause.

There is already one visible inconsistency. USERINFO_EX carries Size = 204 in its StructLayout attribute, but Provence sits at 204, City at 228 and Street at 260 with 40 bytes. The fields therefore span 300 bytes. Either the declared size is stale or the trailing fields are not part of the native record. I should not guess which one is right and change the layout. A record shared with native code is a stored format, and quietly changing it could break whatever currently works. What I can do is make the disagreement visible every time someone asks.

The diagnostic needs a source of truth that is not the attributes themselves. Checking FieldOffset against FieldOffset would prove nothing. I will write the expected offsets as data next to each structure, transcribed from the positions the comments and the field declarations already document. For SERVICE_INFO that is the sixteen fields from ServiceID at 0 to LoginArg at 688. For SUBJECTINFO I compute the sequential positions: Name at 0 for 40 bytes, ServiceID at 40, Description at 52, RES at 372, AccessURI at 632 and AccessMode at 892. With the two-byte ushort ending the record and no wider field forcing padding, the total comes to 894. For USERINFO_EX the offsets run from RealName at 0 to Street at 260, and the expected span is 300.

These tables are static fields. In an explicit-layout struct only instance fields need a FieldOffset, so adding statics changes neither the marshaled size nor any instance offset. The code that fills SERVICE_INFO from XML attributes and then reads ServiceID, ServiceName and Status keeps compiling and behaving as it does now. I make the tables internal so they do not widen the public surface beyond the new checking class. I leave the total size for SERVICE_INFO unchecked. It ends with six STRINGPARAM120 elements whose size is defined elsewhere, and inventing a number would produce false alarms.

The check itself uses only the standard marshaling API. Marshal.SizeOf gives the marshaled size and Marshal.OffsetOf gives each field's offset. Type.StructLayoutAttribute exposes the declared Size, which is the only way to catch the USERINFO_EX case. There the marshaler probably reports the larger computed size, so a size comparison alone would pass while the declared value still disagrees. Results go to System.Diagnostics.Trace: informational for the measured size, warnings for each mismatch, and an error if the type cannot be inspected at all. Trace fits because it needs no new dependency, and hosts can route it to whatever listeners they already configure.

That last case matters. Explicit layouts with string fields at offsets such as 12 or 388 can be rejected when the type loads on some platforms. Marshal.SizeOf would then throw rather than return. I wrap each structure's check in a try/catch so one unloadable type is reported with its exception message and the remaining types are still checked. The method returns false in that case instead of letting the exception escape into whatever startup code calls it.

I considered running the check automatically from a static constructor on each struct. That would fire at unpredictable times, inside whatever code first touches the type. A type-load failure there would surface as a TypeInitializationException wrapped around the real error. An explicit CheckAll, plus a CheckLayout for a single type, lets the application decide when to run the check, for example once at startup or from a diagnostics page. It is also directly callable from a test.

Here are two examples. With the file as it is, running the check on USERINFO_EX logs the measured size and then warns that the declared Size 204 is smaller than the 300 bytes its fields span, and CheckAll returns false. Today the same condition produces no output at all. Second, suppose someone later shortens AccessURI in SUBJECTINFO to SizeConst 256. Sequential layout then places AccessMode at 888 instead of 892 and the size becomes 890. The check reports both the offset mismatch for AccessMode and the size mismatch against 894, naming the structure and field, whereas now the shift would only appear as a misread field in native code.

Tests should pin down several things. CheckLayout returns true for SUBJECTINFO as declared. It returns false for USERINFO_EX because of the declared size. A deliberately wrong expected offset passed in a dictionary yields false rather than an exception. A test could also attach a listener to Trace and assert that the warning text names the field. Whether SERVICE_INFO passes depends on the runtime accepting its explicit layout, and that still has to be checked on the target platform. The check is built to report that outcome either way.

Nothing else in the file needs to change. The existing comments stay accurate. I add a short note near the USERINFO_EX comment so the next reader knows the declared size and the field span disagree and that the diagnostic flags it. New imports for System, System.Collections.Generic and System.Diagnostics are needed for Type, Exception, the dictionaries and Trace.

@@ -5,6 +5,9 @@
  * together define the record. Reordering fields or changing any size constant shifts every later
  * field and breaks the match with the native side.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Evritra.Portal.NSP;
 
@@ -17,6 +20,18 @@
     [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Ansi)]
     public struct SERVICE_INFO
     {
+        /// <summary>
+        /// Expected native offsets, checked by NspLayoutDiagnostics. The total size is not listed
+        /// because it depends on STRINGPARAM120.
+        /// </summary>
+        internal static readonly Dictionary<string, int> ExpectedOffsets = new Dictionary<string, int>
+        {
+            { "ServiceID", 0 }, { "ServiceName", 12 }, { "Status", 52 }, { "Reserved", 54 },
+            { "Description", 56 }, { "RegisterMode", 376 }, { "Priority", 378 }, { "LoginMode", 380 },
+            { "AuthMode", 382 }, { "AccessMode", 384 }, { "Reserved2", 386 }, { "ParentService", 388 },
+            { "Category", 400 }, { "ServiceURI", 424 }, { "LoginArgCount", 684 }, { "LoginArg", 688 }
+        };
+
         /// <summary>
         /// Offsets are cumulative byte positions: ServiceID fills bytes 0 to 11, so ServiceName
         /// starts at 12, and 12 + 40 gives 52 for Status.
@@ -70,6 +85,16 @@
     public struct SUBJECTINFO
     {
         /// <summary>
+        /// Expected native offsets and size, checked by NspLayoutDiagnostics.
+        /// </summary>
+        internal static readonly Dictionary<string, int> ExpectedOffsets = new Dictionary<string, int>
+        {
+            { "Name", 0 }, { "ServiceID", 40 }, { "Description", 52 },
+            { "RES", 372 }, { "AccessURI", 632 }, { "AccessMode", 892 }
+        };
+        internal const int ExpectedSize = 894;
+
+        /// <summary>
         /// Sequential layout places fields in declaration order, so Name comes before ServiceID
         /// here, the reverse of SERVICE_INFO.
         /// </summary>
@@ -94,6 +119,17 @@
     public struct USERINFO_EX
     {
         /// <summary>
+        /// Expected native offsets and size, checked by NspLayoutDiagnostics. Street ends at 300,
+        /// past the declared Size of 204; the diagnostics report that difference.
+        /// </summary>
+        internal static readonly Dictionary<string, int> ExpectedOffsets = new Dictionary<string, int>
+        {
+            { "RealName", 0 }, { "Telephone", 40 }, { "MobilePhone", 80 }, { "BuyDate", 100 },
+            { "Email", 120 }, { "Sex", 200 }, { "Provence", 204 }, { "City", 228 }, { "Street", 260 }
+        };
+        internal const int ExpectedSize = 300;
+
+        /// <summary>
         /// Pack = 1 removes padding, so each offset is the previous offset plus that field's byte
         /// size.
         /// </summary>
@@ -129,4 +165,61 @@
         public string Street;
 
     }
+
+    /// <summary>
+    /// Compares the layout the marshaler produces for the N-SP structures with the byte offsets
+    /// the native records expect, and writes every difference to the trace output.
+    /// </summary>
+    public static class NspLayoutDiagnostics
+    {
+        /// <summary>
+        /// Checks every structure in this file; returns true when no difference was found.
+        /// </summary>
+        public static bool CheckAll()
+        {
+            bool ok = CheckLayout(typeof(SERVICE_INFO), SERVICE_INFO.ExpectedOffsets, 0);
+            ok &= CheckLayout(typeof(SUBJECTINFO), SUBJECTINFO.ExpectedOffsets, SUBJECTINFO.ExpectedSize);
+            ok &= CheckLayout(typeof(USERINFO_EX), USERINFO_EX.ExpectedOffsets, USERINFO_EX.ExpectedSize);
+            return ok;
+        }
+
+        /// <summary>
+        /// Checks one structure. An expectedSize of zero or less skips the size checks.
+        /// </summary>
+        public static bool CheckLayout(Type type, IDictionary<string, int> expectedOffsets, int expectedSize)
+        {
+            bool ok = true;
+            try
+            {
+                int actualSize = Marshal.SizeOf(type);
+                Trace.TraceInformation("{0}: marshaled size {1} bytes", type.Name, actualSize);
+                if (expectedSize > 0 && actualSize != expectedSize)
+                {
+                    Trace.TraceWarning("{0}: marshaled size {1} differs from expected {2}", type.Name, actualSize, expectedSize);
+                    ok = false;
+                }
+                StructLayoutAttribute layout = type.StructLayoutAttribute;
+                if (layout != null && layout.Size > 0 && expectedSize > 0 && layout.Size < expectedSize)
+                {
+                    Trace.TraceWarning("{0}: declared Size {1} is smaller than the {2} bytes its fields span", type.Name, layout.Size, expectedSize);
+                    ok = false;
+                }
+                foreach (KeyValuePair<string, int> field in expectedOffsets)
+                {
+                    int actualOffset = Marshal.OffsetOf(type, field.Key).ToInt32();
+                    if (actualOffset != field.Value)
+                    {
+                        Trace.TraceWarning("{0}.{1}: offset {2} differs from expected {3}", type.Name, field.Key, actualOffset, field.Value);
+                        ok = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: layout could not be inspected: {1}", type.Name, ex.Message);
+                ok = false;
+            }
+            return ok;
+        }
+    }
 }
